A message box raised while the user is working in another program has no form to belong to, because the application then has no active form. It can open behind our own windows, where the user does not see it while the code that raised it waits for an answer. Such a box should appear over the form the user last had opened, provided that form is visible and not minimized. Boxes raised with an explicit owner, or while one of our windows is active, must keep the owner they get today, and a box must still appear when no suitable form exists.

Both overloads that really show a box settle the owner at the moment of showing. The one with a default button passes Form.ActiveForm, the other passes owner ?? Form.ActiveForm. Form.ActiveForm only answers with a form when that form is the foreground window. As soon as the user switches to another program it is null, and a null owner goes straight to the framework's MessageBox.Show.

With a null owner the framework falls back to the active window of the calling thread, and a background application normally has none of those either. The box is then a free-standing window with nothing keeping it above our forms. When the user comes back by clicking the main window, the box may sit behind it. That matters most for deferred messages: several configuration screens and the keyboard client use the BeginInvoke variants, so time passes between the cause and the box, and the user may well have moved on.

The owner choice belongs in one place, so I want a private ResolveOwner that both overloads call inside their show delegate. Being inside the delegate is important: when invoker.InvokeRequired is true, the delegate runs through invoker.Invoke, so the forms are examined on the GUI thread and at the moment of display. Resolving the owner before the hop would read forms from a worker thread and could pick one that has closed by the time the box opens.

Two simpler ideas do not hold up. Forcing the box to be topmost would put it over other programs too, which is intrusive and not what an owned box does. Always taking the newest open form whenever ActiveForm is null is also wrong, because ActiveForm is null while a native dialog such as a file picker is in front. Today the framework finds that dialog through the thread's active window, and I must not override it. So I ask GetActiveWindow first and leave the owner null if it returns any handle. It needs a small user32 import, since I know of no public managed equivalent.

When there really is no active window, I walk Application.OpenForms from the end, so the form opened last wins. That order suits modal dialogs: a dialog opened over the main form comes later in the collection, and the main form is blocked meanwhile. I skip forms that belong to another thread, hidden ones, forms that are not top level because they are embedded or MDI children, and minimized ones, since a box owned by a minimized window is poorly placed. If nothing remains the result is null, exactly what is passed now.

Take a main form and a settings form opened after it, both visible, with the user in another program and no owner given. The present expression is null ?? null, so the box has no owner; the new lookup returns the settings form. If the settings form is minimized, the main form is returned instead. If the main form is active, both versions give the main form, and an explicit owner is returned untouched in either case.

The thread pool route, used when no IInvokationService is present, needs care as well. A pool thread has no message loop, so checking Application.MessageLoop there ends the lookup before OpenForms is touched. That avoids walking a collection that the GUI thread may be changing, and such boxes get the same owner as before. The same check leaves messages raised before the main loop starts alone. The comments that promise only the active form have to mention the background case.

A test is awkward because foreground state belongs to the desktop, so a manual check is probably the realistic one: queue a message, switch to another program, return by clicking the main window, and confirm that the box is in front of it. Worth pinning down too are the file picker case, a minimized newest form, and all forms minimized, where the box must still appear. One limit remains: if a native dialog is open while the application is in the background, the box goes over the newest form and not over that dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ixdalin.IoCServiceProvider;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The application's message boxes: each kind of message has its icon and buttons, the caption is the application's
-    /// name, and the box is shown on the GUI thread over the active form.
+    /// name, and the box is shown on the GUI thread over the active form, or over the form opened last while the
+    /// application is in the background.
     /// </summary>
     public class MessageBox
     {
@@ -26,17 +28,18 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            AnonymousFunctionCall show = () => System.Windows.Forms.MessageBox.Show(Form.ActiveForm, text, caption, buttons, icon, defaultButton);
+            AnonymousFunctionCall show = () => System.Windows.Forms.MessageBox.Show(ResolveOwner(null), text, caption, buttons, icon, defaultButton);
             IInvokationService invoker = ServiceProvider.GetObject<IInvokationService>();
             return invoker != null && invoker.InvokeRequired ? (DialogResult)invoker.Invoke(show) : (DialogResult)show();
         }
 
         /// <summary>
-        /// The box over owner; over the active form when owner is null.
+        /// The box over owner; when owner is null, over the active form, or over the form opened last while the
+        /// application is in the background.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            AnonymousFunctionCall show = () => System.Windows.Forms.MessageBox.Show(owner ?? Form.ActiveForm, text, caption, buttons, icon);
+            AnonymousFunctionCall show = () => System.Windows.Forms.MessageBox.Show(ResolveOwner(owner), text, caption, buttons, icon);
             IInvokationService invoker = ServiceProvider.GetObject<IInvokationService>();
             // Off the GUI thread the box is shown on it, and the caller waits for the answer.
             if (invoker != null && invoker.InvokeRequired)
@@ -115,6 +118,37 @@
         }
 
         /// <summary>
+        /// The window to show the box over, or null when there is none. To be called on the thread that shows the box.
+        /// </summary>
+        private static IWin32Window ResolveOwner(IWin32Window owner)
+        {
+            IWin32Window window = owner ?? Form.ActiveForm;
+            // Without an owner the framework takes the thread's active window, which may be a native dialog.
+            // A thread without a message loop has no forms to look for.
+            if (window != null || GetActiveWindow() != IntPtr.Zero || !System.Windows.Forms.Application.MessageLoop)
+            {
+                return window;
+            }
+            // The application is in the background: a box without an owner could open behind its forms.
+            FormCollection forms = System.Windows.Forms.Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                if (!form.InvokeRequired && form.Visible && form.TopLevel && form.WindowState != FormWindowState.Minimized)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The active window of the calling thread; zero while another application is in the foreground.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        /// <summary>
         /// The running application's name, or none when no application is wired.
         /// </summary>
         private static string Caption
